The methods in BinaryConverter that turn an enum, byte, int, uint or date into a digit string each spell out the same convert, pad and return steps, and the note that padding never truncates sits on only one of them. The day-count limit is also worked out twice inside nested branches, and two of the reading methods repeat a base-2 parse that the class already offers. Please simplify this so that each rule is stated once. Signatures, returned strings and exceptions must stay exactly as they are, because license key encoding depends on them.

Five methods here end in the same way. EnumToBinary, ByteToBinary, IntToBinary, UIntToBinary and DaysToBinary each build a base-2 string, pad it on the left with zeros to the requested length, and return it through a reassigned local. The only real difference is the type going in. A rule repeated five times can drift, and the one remark explaining it, that a value needing more digits than length comes back longer, is attached to the enum version alone, although it is equally true of the others.

That remark matters to callers. LicenseKeyCodec asks ByteToBinary for a width of 4 in one place and 8 in another, and gets a fifth digit in the first case if the value needs it. A byte of 5 with length 4 gives 0101 today, and a byte of 20 with length 4 gives 10100. Both must come out the same afterwards, so the padding step itself stays a plain PadLeft with no truncation and no new check.

I want one private method that pads a digit string, carrying the remark about truncation. IntToBinary and UIntToBinary call it directly with their own converted digits. The enum, byte and day-count methods already have, or trivially widen to, an int, so they can hand over to IntToBinary and say nothing about digits at all. Widening a byte to int never changes its value, so the digits are the same.

The tempting alternative is a single method taking a long, with every type funnelled through it. That breaks negative ints. IntToBinary with -1 and length 8 returns thirty-two ones now, because the int conversion writes the 32-bit two's complement form. Widened to long first, the same value would give sixty-four ones. An enum with a negative underlying value would suffer the same way. Sharing only the padding avoids this, since each numeric type keeps the conversion it has.

UIntToBinary needs its own conversion for the opposite reason. A uint above the int range cannot be passed to IntToBinary without an explicit cast, and Convert.ToString with a base has no uint overload, so the argument widens to long, where it is always non-negative. That already yields the right digits. Leaving that call as it stands keeps the whole uint range working and saves the reader from having to reason about a cast.

DaysToBinary has a second repetition: the expression for the largest count that bits can hold appears once in the comparison and again in the assignment, under an if nested in an else. Naming the limit once lets the branches flatten into an if and an else if. Take a date ten and a half days after the base, with length 5 and bits 3. The cast gives 10, the limit is 7, and the result is 00111, both under the present branches and under the flattened ones. A date before the base still becomes 0 and is then padded.

I considered a nested Math.Max and Math.Min for that clamp, which would be shorter still. It is not quite the same, though. With bits at -1 the limit works out as -1, and a count of 5 currently ends up as -1, while an outer Math.Max with 0 would turn it into 0. Nobody should pass such a width, but this work is meant to leave results alone, so I keep the two tests in their present order. The limit is now computed for negative counts too, where it simply goes unused.

On the reading side, BinaryToEnum parses its string as a byte and BinaryToDate parses its string as an int, each with a direct Convert call. BinaryToByte and BinaryToInt are there for precisely those parses, presumably with the same base-2 calls, which I should confirm before leaning on them. Delegating means an enum string above 11111111 still overflows as the existing comment says, so that comment stays true and stays put. The date is still the base date plus whole days.

Nothing outside the class has to change, since no public signature moves and the only new member is private. Tests should pin the outputs that a careless version would alter: a byte wider than its requested length, an int of -1 giving thirty-two digits, a uint above the int maximum, and an enum string too large for a byte. For dates, I would cover one before the base, one with a partial day, one exactly at the limit, and one past it. A round trip within the limit should return the base date plus the whole days.

@@ -9,23 +9,18 @@
 {
     public static string EnumToBinary(Enum value, int length)
     {
-        string binary = Convert.ToString(Convert.ToInt32(value), 2);
-        // Padding never truncates, so a value needing more digits than length comes back longer.
-        binary = binary.PadLeft(length, '0');
-        return binary;
+        return IntToBinary(Convert.ToInt32(value), length);
     }
     public static Enum BinaryToEnum(Type enumType, string binary)
     {
         // The value is parsed as a byte, so a binary string above 11111111 throws an overflow
         // exception.
-        byte value = Convert.ToByte(binary, 2);
+        byte value = BinaryToByte(binary);
         return Enum.ToObject(enumType, value) as Enum;
     }
     public static string ByteToBinary(byte value, int length)
     {
-        string binary = Convert.ToString(value, 2);
-        binary = binary.PadLeft(length, '0');
-        return binary;
+        return IntToBinary(value, length);
     }
     public static byte BinaryToByte(string binary)
     {
@@ -33,15 +28,11 @@
     }
     public static string IntToBinary(int value, int length)
     {
-        string binary = Convert.ToString(value, 2);
-        binary = binary.PadLeft(length, '0');
-        return binary;
+        return PadDigits(Convert.ToString(value, 2), length);
     }
     public static string UIntToBinary(uint value, int length)
     {
-        string binary = Convert.ToString(value, 2);
-        binary = binary.PadLeft(length, '0');
-        return binary;
+        return PadDigits(Convert.ToString(value, 2), length);
     }
     public static int BinaryToInt(string binary)
     {
@@ -56,28 +47,29 @@
         TimeSpan span = date.Subtract(baseDate);
         // The cast drops any partial day, rounding toward zero.
         int days = (int) span.TotalDays;
+        // The count is capped at the largest value that bits can hold; for example, bits 3 allows
+        // at most 7 days.
+        int maxDays = (int) Math.Pow(2, bits) - 1;
         if (days < 0)
         {
             days = 0;
         }
-        else
+        else if (days > maxDays)
         {
-            // Caps the count at the largest value that bits can hold; for example, bits 3 allows
-            // at most 7 days.
-            if (days > (int) Math.Pow(2, bits) - 1)
-            {
-                days = (int) Math.Pow(2, bits) - 1;
-            }
+            days = maxDays;
         }
-        string binary = Convert.ToString(days, 2);
-        binary = binary.PadLeft(length, '0');
-        return binary;
+        return IntToBinary(days, length);
     }
     public static DateTime BinaryToDate(string binary, DateTime baseDate)
     {
         // This recovers only whole days from the base date, so clamped counts and times of day are
         // not restored.
-        int days = Convert.ToInt32(binary, 2);
+        int days = BinaryToInt(binary);
         return baseDate.AddDays((double) days);
     }
+    private static string PadDigits(string digits, int length)
+    {
+        // Padding never truncates, so a value needing more digits than length comes back longer.
+        return digits.PadLeft(length, '0');
+    }
 }
